Pressing, releasing or clicking a 3D button currently gives no visual response. The button runs a timed fade for each state, but nothing on screen changes while it runs, so users cannot tell whether a touch registered.

The button should shrink slightly while held, ease back to its normal size on release or lost focus, and dip briefly on a click. Interrupting one of these movements must continue smoothly from the size reached, with no jump. A button disabled partway through must be back at its normal size, and the existing fade time should still set the pace.

The three coroutines co_select, co_unselect and co_clicked share one shape. Each sets a local time to zero, adds Time.deltaTime every frame until fadeTime is used up, waits one more frame and ends. Nothing is ever done with the elapsed value. The button therefore has the timing of a press animation without the animation, and a user sees the same thing whether it is held, released or clicked.

The missing piece is a value that the coroutines drive and that something visible follows. I use a press amount, 0 at rest and 1 fully pressed, and map it to the local scale of the button's own transform. Scale suits this better than colour. Other code already sets item.mesh.color and the text colour through the controller, so a colour fade would compete with it for the same property. None of the callers I know of touches the scale of this object.

The handler comment says that every handler stops all coroutines before starting its own. That keeps two fades from running at once, and it also means a fade can be cut off at any point. If each coroutine assumed a fixed starting value, a quick press and release would make the button jump. So every coroutine reads the stored amount into from as it begins, and eases from there to its target.

That requirement exposes a real fault in the easing helpers. They turn end into a span by subtracting start, then clamp the result against that span as if it were still the end value. This is harmless when start is 0, because the span and the end are then equal. For any other start the upper limit is wrong, and a fade that resumes partway or runs downward always has another start.

Take easeOutExpo with start 1, end 0 and value 0.5, which is the middle of a release. The span is -1 and the raw result is 0.03125. The present lines see that this is greater than -1 and set it to -1, then see that -1 is less than 1 and set it to 1. A release would never move. With the corrected limits the helper returns 0.03125, which for a resting scale of 1 gives a scale of about 0.998.

An upward fade that resumes partway fails differently. With start 0.4, end 1 and value 0.5, the raw result is 0.98125, but the span is 0.6, so the present clamp returns 0.6. It returns 0.6 at value 1 as well, so the button would stall well short of pressed and then snap when the fade finished. The new lines return 0.98125 here, which is on the curve where it belongs.

I put the limit in a small clampBetween helper that accepts its bounds in either order, and pass it start and start + end, which is the original end again. All three easing functions use it. The coroutines only need easeOutExpo and easeInOutExpo, but easeInExpo has the same wrong limit, and leaving one of three sibling helpers broken for descending ranges would trap the next person who reaches for it. Rising fades from 0 to 1 keep their results.

The easing curves do not quite land on their targets: easeOutExpo from 0 to 1 ends at about 0.999. I could reshape the curves, but the simpler answer is for each coroutine to apply its exact target once the loop ends. That also covers a fadeTime of zero, where the loop body never runs and the button goes straight to its final state. It matters most for rest, because an amount of exactly 0 is what marks the button as resting.

For the same reason co_select changes its loop test from <= to <, like the other two. With a fadeTime of zero and a frame delta of zero, the <= version would enter the loop and divide zero by zero, and the resulting NaN could end up in the scale. With a strict comparison, the body only runs when fadeTime is above the elapsed time and therefore positive. The division in fadeProgress is then safe, and its clamp handles a last frame that overshoots.

A click needs its own shape. If it only eased back to rest, a tap too short for the press fade to show would remain almost invisible. So co_clicked spends the first half of fadeTime reaching fully pressed from wherever it is, and the second half returning to 0. If the button is already fully pressed, the first half simply holds it there. The total length is still one fadeTime, so no pacing changes. If a release handler arrives after the click, it takes over from the current amount and still ends at rest.

The resting scale must not be assumed to be one, and reading it once in Awake would be fragile, since layout code may well size a button later. applyPress instead reads localScale at the moment the amount leaves 0, so a scale assigned between presses is respected. Returning to 0 writes back exactly that scale. The remaining limit is that a scale assigned by other code in the middle of a fade gets overwritten, which I accept for such a short movement.

Disabling needs care too. Deactivating the game object stops its coroutines, which would leave the button stuck at a reduced size, and a later press would then read that reduced size only if the amount had been lost. OnDisable is empty today, so it now stops any fade and applies 0. Disabling just the component does not stop coroutines by itself, which is why the explicit stop is there. If the button never left rest, applyPress returns early and leaves the transform alone.

Two things still have to be checked in the running program. The handlers are private methods, so I need to confirm how the controller gets connected to them, because the animation only appears when they are called. The collider probably scales with the same transform, so a touch on the very rim could fall outside once the button shrinks. I keep the pressed scale at 0.95 to make that band narrow, and a lost touch there would simply ease back to rest.

A test should pin down the easing helpers first: 1 to 0 at 0.5 gives 0.03125 from easeOutExpo and 0.5 from easeInOutExpo, and 0.4 to 1 at 0.5 gives 0.98125 from easeOutExpo. A play mode test should then use a button with a non-unit scale, press it, and expect 0.95 of that scale after the fade. It should release halfway and check for no jump, click and expect the original scale at the end, and deactivate mid-fade and expect the original scale immediately.

@@ -34,13 +34,18 @@
 	private void OnEnable()
 	{
 	}
+	/// <summary>
+	/// A fade cut short here would leave the button shrunk, so it goes straight back to rest.
+	/// </summary>
 	private void OnDisable()
 	{
+		base.StopAllCoroutines();
+		this.applyPress(0f);
 	}
 	/// <summary>
 	/// Every handler first stops all coroutines on this component, so a new state always cancels
-	/// any select, unselect or click timing still running. The coroutine is then started by its
-	/// string name.
+	/// any select, unselect or click fade still running. The coroutine is then started by its
+	/// string name and continues from the press amount the cancelled one had reached.
 	/// </summary>
 	private void syvelin_on_down(syvelinIGui3dButtonController oBtn)
 	{
@@ -63,39 +68,63 @@
 		base.StartCoroutine("co_clicked");
 	}
 	/// <summary>
-	/// Counts elapsed frame time until it exceeds fadeTime, using &lt;= unlike the other two
-	/// coroutines. It then waits one extra frame before ending.
+	/// Eases from the current press amount to fully pressed over fadeTime. The button then stays
+	/// pressed until another handler runs.
 	/// </summary>
 	private IEnumerator co_select()
 	{
+		float from = this._pressAmount;
 		float time = 0f;
-		while (time <= syvelinGui3dSystem.fadeTime)
+		while (time < syvelinGui3dSystem.fadeTime)
 		{
 			time += Time.deltaTime;
+			this.applyPress(this.easeOutExpo(from, 1f, this.fadeProgress(time)));
 			yield return null;
 		}
+		this.applyPress(1f);
 		yield return null;
 		yield break;
 	}
+	/// <summary>
+	/// Eases from the current press amount back to rest over fadeTime.
+	/// </summary>
 	private IEnumerator co_unselect()
 	{
+		float from = this._pressAmount;
 		float time = 0f;
 		while (time < syvelinGui3dSystem.fadeTime)
 		{
 			time += Time.deltaTime;
+			this.applyPress(this.easeOutExpo(from, 0f, this.fadeProgress(time)));
 			yield return null;
 		}
+		this.applyPress(0f);
 		yield return null;
 		yield break;
 	}
+	/// <summary>
+	/// Spends the first half of fadeTime reaching fully pressed and the second half returning to
+	/// rest, so that a very short tap still shows a dip.
+	/// </summary>
 	private IEnumerator co_clicked()
 	{
+		float from = this._pressAmount;
 		float time = 0f;
 		while (time < syvelinGui3dSystem.fadeTime)
 		{
 			time += Time.deltaTime;
+			float progress = this.fadeProgress(time) * 2f;
+			if (progress < 1f)
+			{
+				this.applyPress(this.easeOutExpo(from, 1f, progress));
+			}
+			else
+			{
+				this.applyPress(this.easeInOutExpo(1f, 0f, progress - 1f));
+			}
 			yield return null;
 		}
+		this.applyPress(0f);
 		yield return null;
 		yield break;
 	}
@@ -116,17 +145,8 @@
 		}
 		value -= 1f;
 		float eased = end * 0.5f * (-Mathf.Pow(2f, -10f * value) + 2f) + start;
-		// Only the second half is clamped, to the range from start to end minus start, because end
-		// was already turned into a span.
-		if (eased > end)
-		{
-			eased = end;
-		}
-		if (eased < start)
-		{
-			eased = start;
-		}
-		result = eased;
+		// Only the second half is clamped. end is a span by now, so start + end is the end value.
+		result = this.clampBetween(eased, start, start + end);
 		return result;
 	}
 	/// <summary>
@@ -136,15 +156,7 @@
 	{
 		end -= start;
 		float eased = end * (-Mathf.Pow(2f, -10f * value) + 1f) + start;
-		if (eased > end)
-		{
-			eased = end;
-		}
-		if (eased < start)
-		{
-			eased = start;
-		}
-		return eased;
+		return this.clampBetween(eased, start, start + end);
 	}
 	/// <summary>
 	/// Example with start 0, end 1: value 1 gives 1, and value 0 gives 2^-10, about 0.001.
@@ -153,15 +165,38 @@
 	{
 		end -= start;
 		float eased = end * Mathf.Pow(2f, 10f * (value - 1f)) + start;
-		if (eased > end)
-		{
-			eased = end;
-		}
-		if (eased < start)
-		{
-			eased = start;
-		}
-		return eased;
-	}
+		return this.clampBetween(eased, start, start + end);
+	}
+	/// <summary>
+	/// Limits value to the range between two bounds given in either order.
+	/// </summary>
+	private float clampBetween(float value, float a, float b)
+	{
+		return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+	}
+	private float fadeProgress(float time)
+	{
+		return Mathf.Clamp01(time / syvelinGui3dSystem.fadeTime);
+	}
+	/// <summary>
+	/// Stores the press amount, 0 at rest and 1 fully pressed, and scales the button to match. The
+	/// resting scale is read when the button leaves rest, so a scale set between presses is kept.
+	/// </summary>
+	private void applyPress(float amount)
+	{
+		if (this._pressAmount == 0f)
+		{
+			if (amount == 0f)
+			{
+				return;
+			}
+			this._restScale = base.transform.localScale;
+		}
+		this._pressAmount = amount;
+		base.transform.localScale = this._restScale * Mathf.Lerp(1f, pressedScale, amount);
+	}
+	private const float pressedScale = 0.95f;
+	private float _pressAmount = 0f;
+	private Vector3 _restScale = Vector3.one;
 	private syvelinGui3dButtonController _controller = new syvelinGui3dButtonController();
 }
